The city shop screen can only be opened as a whole. Another screen that already knows which city the player is interested in has no way to go straight there, so the player must find and tap the same city again. Let callers pass a city slot, counted from zero like the buttons, to `OpenCityShop`. Once the ranking is in, the screen should lead to whatever a tap on that city leads to, whether or not the screen was already open. A slot with no button just shows the screen. `OpenCityShop()` and ordinary taps must behave as today.

The only static entry point here is `OpenCityShop()`, and it takes no argument. The knowledge of what a city leads to sits in `onCityShop_Click`, which finds the slot by comparing the tapped object's transform with each button. So a caller that knows the city has nothing to hand over, and the player has to repeat the choice by tapping. `GuildBattleMap` calls `OpenCityShop()` and also jumps to this window by name, so it is the likeliest screen to benefit.

The destination cannot be decided at the moment of the call. `onCityShop_Click` compares the slot with `cityListCount`, an int field that is zero until a ranking page has been processed. Deciding too early would treat every city as having no guild and open a store even where a guild holds the city. The request therefore has to be remembered and settled in `OnGetRankList`, after `ClimpListCountNum` and `UpdateCityInfo` have run.

I could simulate a tap by passing the button's game object to the click handler, but for a held city that handler calls `GetRankList()` again and waits for another page. From inside the ranking callback that means a second request for data that has just arrived. It is simpler to share the store decision and let the two paths differ only in the held case: a tap still asks for fresh data first, while a request from a caller opens `GuideWarTownWindow` directly, because its page is already fresh enough.

The shared decision becomes `TryOpenCityStore`. The present conditions open store 20 plus slot plus one for any unranked slot other than 7, and store 28 for slot 7 when the rank is zero or the slot lies beyond the list. Since 21 plus 7 is also 28, one formula covers both. The held case is then a slot below `cityListCount` that is either not 7 or has a non-zero rank, which is exactly what falls through to the last branch now.

With three ranked cities, slot 5 gives 5 >= 3, so a tap opens store 26 under the present lines, and the new helper computes 21 + 5, again 26. Slot 7 opens 28 in both. Slot 1 reaches the last branch now, setting `traversalNum` to 1 and asking for the ranking; with the helper returning false, the tap does the same. A caller passing 1 today has no method to call at all, whereas afterwards the guide window for slot 1 opens when the page comes in.

There are two situations for the window itself. If it does not exist yet, the slot has to survive until `Start`, so a static field carries it there and `Start` takes it and resets it. If the window already exists, Unity does not run `Start` a second time, so the static method needs the live instance and hands it the slot directly. I keep that instance in a static field set in `Start`. Unity's overloaded comparison treats a destroyed object as null, so a closed window is not mistaken for an open one.

Once taken, the slot lives in an instance field rather than the static one. That way it belongs to one visit to the screen, and a later plain opening cannot inherit it. I also clear it in `OnDestroy`, because the ranking callback is a delegate that may still fire after the window is gone, and it should not open a store or guide for a screen the player has left.

`Start` currently asks for the ranking before it starts the effect coroutine and subscribes to events. If the ranking manager answers from its cache it may call back immediately, and with a requested city that would open another window in the middle of `Start`. I would rather have the coroutine started and the listeners attached first, so the ranking request moves to the end. For a plain opening the same calls happen, only in that order.

A tap and a request can overlap. If the player taps a city while a request is waiting, the tap is the newer wish, so the handler drops the request. In the other direction, `RequestCity` clears `showguideWarTown`, so a tap still waiting for its page does not open a second guide window beside the requested one. Both rules come down to the latest choice winning.

The ranking request can also time out, in which case message 1016 is shown. A slot left pending after that would spring open at the next page, perhaps one fetched for an unrelated tap much later, so the timeout handler forgets it. The player then sees the screen and can tap normally. A slot outside the range of `cityShopBtn`, including the -1 that stands for no city, is ignored when the page arrives, which leaves just the screen.

An empty ranking deserves attention. `UpdateCityInfo` probably has nothing to do in that case, so putting the new step inside it would risk losing the request. Calling `OpenRequestedCity` from `OnGetRankList` after it avoids the question: with `cityListCount` at zero, slot 2 opens store 23, as a tap would. One thing still to be checked is the coroutine `PlayEffect`, which probably returns to this window shortly after a battle and could then cover the requested destination.

A test should pin the store numbers for an unranked slot and for slot 7, and the guide window for a ranked one, both for a first opening and with the window already present. It should also confirm that one page consumes the request, so that a second page opens nothing, that a timeout or a tap discards it, and that slots -1 and one past the last button open only the screen. Finally, `OpenCityShop()` without an argument should open no destination.

@@ -60,10 +60,15 @@
         InitUIEvent();
         UpdateTitle();
 
-        GetRankList();
         StartCoroutine(PlayEffect());
         GuildBattleManager.GetInstance().dataChange += onDataChange;
         SociatyManager.Instance.AddEventListener(onSociatyDataChange, GangEvent.quit_member);
+
+        // Asked for last, because a cached ranking may open the requested city at once.
+        openWindow = this;
+        int city = openingCity;
+        openingCity = NoCity;
+        RequestCity(city);
     }
 
     IEnumerator PlayEffect()
@@ -151,6 +156,8 @@
     override protected void OnDestroy()
     {
         base.OnDestroy();
+        // A ranking that arrives after closing must not open anything.
+        requestedCity = NoCity;
         GuildBattleManager.GetInstance().dataChange -= onDataChange;
         // The guild manager instance is checked for null before unsubscribing, since teardown may
         // run after it is gone.
@@ -173,6 +180,7 @@
 
     void onTimeoutCallBack(com.elvitix.mo.message.RankMethod mehod ,int timestamp)
     {
+        requestedCity = NoCity;
         MsgCenter.ShowMessage(1016);
     }
 
@@ -186,9 +194,54 @@
         {
             ClimpListCountNum(page);
             UpdateCityInfo(page);
+            OpenRequestedCity();
 		} else {
             LogManager.GetInstance().LogError("错误：获取排行榜类型不正确");
 		}
+    }
+
+    const int NoCity = -1;
+    // The window whose Start has run, and the slot handed to a window that has yet to start.
+    static GuildBattleShopWindow openWindow;
+    static int openingCity = NoCity;
+    // Slot to open when the next ranking page arrives.
+    int requestedCity = NoCity;
+
+    void RequestCity(int cityIndex)
+    {
+        requestedCity = cityIndex;
+        showguideWarTown = false;
+        GetRankList();
+    }
+
+    void OpenRequestedCity()
+    {
+        int city = requestedCity;
+        requestedCity = NoCity;
+        if (city < 0 || city >= cityShopBtn.Count)
+        {
+            return;
+        }
+        // The ranking has just arrived, so an owned city needs no second request.
+        if (!TryOpenCityStore(city))
+        {
+            GuideWarTownWindow.ShowGuideWarTownWindow(city);
+        }
+    }
+
+    /// <summary>
+    /// Opens store 21 + index for a slot with no owning guild, and for slot 7 when the player's
+    /// guild has no rank. Returns false for an owned city.
+    /// </summary>
+    bool TryOpenCityStore(int index)
+    {
+        int rank = RankManager.Instance.mSelf.GetRank(RankMethod.gang_rank_point);
+        if (index < cityListCount && (index != 7 || rank != 0))
+        {
+            return false;
+        }
+        GameStore.OpenStore(21 + index, JumpType.forward, 0);
+        return true;
     }
 
     bool showguideWarTown = false;
@@ -268,27 +321,14 @@
     /// <param name="obj"></param>
     void onCityShop_Click(GameObject obj)
     {
-        // The player's guild rank. Zero makes slot 7 open store 28.
-        int rank = RankManager.Instance.mSelf.GetRank(RankMethod.gang_rank_point);
+        // A click replaces a city requested by the caller that opened the window.
+        requestedCity = NoCity;
         for (int i = 0; i < cityShopBtn.Count; i++)
         {
             // Finds which button was clicked by comparing transforms.
             if (obj.transform == cityShopBtn[i].gameObject.transform)
             {
-                // Slots with no owning guild open store 21 + i. For example, with 3 ranked cities,
-                // slot 5 opens store 26. Before any ranking arrives, cityListCount is 0, so this
-                // applies to every slot except 7.
-                if (i >= cityListCount && i != 7)
-                {
-                    int index = i + 1;
-                    int storeId = 20 + index;
-                    GameStore.OpenStore(storeId, JumpType.forward,  0);
-                }
-                else if (rank == 0 && i == 7 || i >= cityListCount && i == 7)
-                {
-                    GameStore.OpenStore(28, JumpType.forward,  0);
-                }
-                else
+                if (!TryOpenCityStore(i))
                 {
                     // Owned cities re-request the ranking and defer the guide window to
                     // UpdateCityInfo with this slot index.
@@ -304,6 +344,22 @@
     #endregion
 
     #region 静态方法，外部调用
+    /// <summary>
+    /// Opens the window and then the given city, as a click on its button would.
+    /// </summary>
+    /// <param name="cityIndex">Slot counted from zero; a slot with no button shows only the window.</param>
+    public static void OpenCityShop(int cityIndex)
+    {
+        openingCity = cityIndex;
+        windowMagr.JumpToWindow(m_name);
+        // Start does not run again for an existing window, so it gets the slot directly.
+        if (openWindow != null)
+        {
+            openingCity = NoCity;
+            openWindow.RequestCity(cityIndex);
+        }
+    }
+
     public static void OpenCityShop()
     {
         windowMagr.JumpToWindow(m_name);
